A dependency carries an active flag, a start and end of validity and a link to its superior, but nothing says how they combine. Each consumer has to decide alone whether a dependency is in force on a given day. We want one shared answer, for a dependency alone, for it together with its loaded superiors, and for a list of them. Only an explicit active flag counts, a missing date means no limit, and both boundary days are included in full. A circular chain of superiors must not hang. Existing implementations must keep compiling untouched.

The contract exposes IndicadorActivo, FechaInicioVigencia, FechaFinVigencia and DependenciaSuperior as four independent properties. Their comments say what each one holds, but none says how they work together. Whether a dependency is in force on a certain day is the obvious question to ask of these fields, and today the answer has to be put together again wherever it is needed.

That assembly is easy to get wrong because three of the values are nullable. A null IndicadorActivo could be read as active or inactive, and a null FechaFinVigencia could mean "never ends" or "not filled in". The end date is a DateTime, so a plain comparison also brings in the time of day. Two callers can each pick a sensible reading and still disagree about the same record.

I need to settle the meaning first. A null date is an open limit on that side, since a dependency with no planned end is a normal case. A null IndicadorActivo does not count as active: a half-filled object should not pass as usable merely because nobody set the flag. I write these readings into remarks on the properties themselves, so that whoever fills in a dependency sees them as well as whoever asks the question.

For the dates I compare whole days. Take a dependency with IndicadorActivo true, FechaInicioVigencia 2024-01-01 and FechaFinVigencia 2024-06-30 at midnight, and ask about 2024-06-30 at 15:20. Today the contract only hands back those values, and a direct check that the moment is not later than the end fails, so the last day is lost. With EstaVigente both sides are cut to their date, 2024-06-30 is not after 2024-06-30, and the answer is true. For any time on 2024-07-01 it is false.

The superior matters too. Suppose a dependency is active with no dates, and its DependenciaSuperior is active but ended on 2023-12-31. Asked about 2024-03-15, the dependency alone is in force while its parent is not. Both facts are useful, so I keep them apart: EstaVigente looks only at the object itself and returns true here, while EstaVigenteEnJerarquia also requires every loaded superior to be in force and returns false. Folding them into one method would force one meaning on screens that may need the other.

The most direct place for this would be new members on IDependencia, but SIADependencia implements the interface, and any new member without a body would stop it compiling. A default body in the interface would avoid that only with a language version and runtime that support it, which I would have to check for this project first. Extension methods over IDependencia need neither. They use only properties the contract already has, and since they live in the same namespace, code that already imports the interface gets them without another using.

Splitting the validity fields into a smaller base interface is another option, but it moves members without answering the question, and an implementation that names IDependencia explicitly on one of those properties would break. Leaving the properties where they are and putting the rule beside them is the smaller risk.

Walking up the chain needs some care. DependenciaSuperior has a setter of the same interface type, so nothing stops a dependency from ending up above itself, directly or through others. A naive loop would then never finish. ObtenerSuperiores stops when it reaches the starting object or one it has already collected, comparing by reference so that it does not depend on how an implementation defines equality. If A has B above it and B has A above it, asking from A gives just B. The search through the collected list is linear, which is fine for an organisational hierarchy that is probably only a few levels deep.

The chain can only be followed as far as it has been loaded. When DependenciaSuperior is null the walk ends there, and a null may mean either a top-level dependency or one whose superior was not fetched. I do not try to guess which, and the remark on the property says so. A caller that needs the full hierarchy has to load it before asking.

Lists deserve the same rule, because IEncargadoRevisionDenuncia already carries its dependencies as a List<IDependencia>. ObtenerVigentes takes that type and returns a new list holding the entries that are in force together with their superiors, in their original order, leaving the source list alone. It relies on FindAll, so System.Collections.Generic is the only extra import. I always take the day as an argument rather than reading the clock, so past and future days can be asked about and results can be reproduced.

Tests should pin down the boundaries: the first day at midnight, the last day late in the afternoon, the day before the start and the day after the end. They should also cover each date being null, and IndicadorActivo as true, false and null. For the hierarchy, I want an expired direct parent, an expired grandparent, a dependency set as its own superior, and a loop that does not pass through the starting object. Last, a mixed list should keep its order and its source should still hold every entry afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELVATIA.SIAP.Entidades.Interfaces
 {
@@ -36,6 +37,9 @@
         /// <summary>
         /// Indica si la dependencia est activa.
         /// </summary>
+        /// <remarks>
+        /// Only an explicit true counts as active when deciding whether the dependency is in force.
+        /// </remarks>
         bool? IndicadorActivo { get; set; }
 
         /// <summary>
@@ -51,6 +55,9 @@
         /// <summary>
         /// Dependencia Superior.
         /// </summary>
+        /// <remarks>
+        /// Null when there is no superior or when it has not been loaded.
+        /// </remarks>
         IDependencia DependenciaSuperior { get; set; }
 
         /// <summary>
@@ -66,11 +73,17 @@
         /// <summary>
         /// Fecha de inicio de vigencia de la dependencia.
         /// </summary>
+        /// <remarks>
+        /// First day in force, included in full. Null means there is no lower limit.
+        /// </remarks>
         DateTime? FechaInicioVigencia { get; set; }
 
         /// <summary>
         /// Fecha de fin de vigencia de la dependencia.
         /// </summary>
+        /// <remarks>
+        /// Last day in force, included in full. Null means there is no upper limit.
+        /// </remarks>
         DateTime? FechaFinVigencia { get; set; }
 
         /// <summary>
@@ -98,4 +111,60 @@
         /// </summary>
         bool? IndicadorValidador { get; set; }
     }
+
+    /// <summary>
+    /// Rules that decide whether a dependency is in force on a given day.
+    /// </summary>
+    public static class DependenciaVigenciaExtensiones
+    {
+        /// <summary>
+        /// Tells whether the dependency itself is in force on that day, leaving its superiors aside.
+        /// </summary>
+        public static bool EstaVigente(this IDependencia dependencia, DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            DateTime? inicio = dependencia.FechaInicioVigencia;
+            DateTime? fin = dependencia.FechaFinVigencia;
+
+            return dependencia.IndicadorActivo == true
+                && (inicio == null || inicio.Value.Date <= dia)
+                && (fin == null || dia <= fin.Value.Date);
+        }
+
+        /// <summary>
+        /// Loaded superiors, nearest first. A circular chain ends at the first repeated dependency.
+        /// </summary>
+        public static List<IDependencia> ObtenerSuperiores(this IDependencia dependencia)
+        {
+            List<IDependencia> superiores = new List<IDependencia>();
+            IDependencia actual = dependencia.DependenciaSuperior;
+
+            while (actual != null
+                && !object.ReferenceEquals(actual, dependencia)
+                && !superiores.Exists(s => object.ReferenceEquals(s, actual)))
+            {
+                superiores.Add(actual);
+                actual = actual.DependenciaSuperior;
+            }
+
+            return superiores;
+        }
+
+        /// <summary>
+        /// Tells whether the dependency and all its loaded superiors are in force on that day.
+        /// </summary>
+        public static bool EstaVigenteEnJerarquia(this IDependencia dependencia, DateTime fecha)
+        {
+            return dependencia.EstaVigente(fecha)
+                && dependencia.ObtenerSuperiores().TrueForAll(s => s.EstaVigente(fecha));
+        }
+
+        /// <summary>
+        /// New list with the dependencies in force, superiors included, in their original order.
+        /// </summary>
+        public static List<IDependencia> ObtenerVigentes(this List<IDependencia> dependencias, DateTime fecha)
+        {
+            return dependencias.FindAll(d => d.EstaVigenteEnJerarquia(fecha));
+        }
+    }
 }
